A lambda written entirely on one line only has its body moved onto a single line of its own. If that body holds several statements or a nested block, they all stay together on that line. For example, `auto add = [&](int x) { total += x; count++; };` produces a body line holding both statements.

This causes two problems. The reference-capture check only reads the start of each line, so it misses `count` and leaves it out of the `nonlocal` list. Nested braces also end up on one line. One-line lambdas should come out laid out exactly like lambdas written over several lines.

When `TryConvert` finds a lambda whose opening and closing braces are on the same line, it rewrites it into the multi-line shape the rest of the method expects. It inserts a `{` line, then one line holding the whole trimmed text between the braces, then a line holding everything from the closing brace on. The line itself is cut off just before the `{`. The rest of the method then works on lines: it finds the matching close, chooses the arrow form when there is exactly one body line starting with `return `, and otherwise builds a `def`.

That single body line is the weak point. A body with one statement comes through fine. But `{ total += x; count++; }`, `{ int y = x * 2; return y; }` or `{ if (x > 0) { print(x); } }` all end up as one line. No lambda spelled out over several lines in the source ever has that shape.

The clearest consequence is in the reference-capture handling. The regex that finds assigned variables is anchored with `^`, so it sees only the first write on each line. Take `auto add = [&](int x) { total += x; count++; };`. The body line is `total += x; count++;`. The regex matches `total` through the compound-assignment branch and never reaches `count`. The inserted line then names only `total` as nonlocal, so the generated function assigns `count` as a new local, which breaks at run time in Python. A nested block on one line is also left for later passes in a shape they probably do not expect, with braces in the middle of a line.

What I want is for a one-line lambda to come out exactly as if it had been written over several lines. Each statement goes on its own line, indented one step deeper than the braces and one more step for each block it stands in. A block's `{` and `}` get lines of their own. With that done, the nonlocal detection, the arrow-form check and the later passes all see the layout they already handle, and I don't need to teach the regex to scan for writes in the middle of a line. Making the regex unanchored would fix only the nonlocal symptom. It would also risk matching inside conditions and call arguments, and it would leave the nested-brace layout as it is.

The splitting belongs in a private helper that takes the text between the braces and returns ready-indented lines. The insertion block then writes `{`, those lines, and the closing-brace line. The closing-brace line now sits at `lineIndex + 2` plus the number of body lines instead of a fixed `lineIndex + 3`. Everything after that uses `NextNonEmptyLineIndex` and brace counting, so it adapts without change. An empty body keeps today's result: one line holding only the indent step, so `close == open + 2` still holds as before.

The splitter walks the characters and keeps a nesting counter for parentheses, brackets and initializer braces. A `;` ends a statement only at nesting zero, so `for (int i = 0; i < n; i++)` stays whole. String and character literals are skipped as units, with backslash escapes honoured, so a `;` or brace inside quotes splits nothing. A quote that follows a letter or digit is treated as a digit separator, as in `1'000`, and not as the start of a literal. A `{` at nesting zero opens a block only when the pending text is empty, ends with `)`, or is `else`, `do` or `try`. Otherwise it starts an initializer list such as `int a[] = {1, 2};` and only raises the nesting count. A `}` at nesting zero flushes the pending statement and lowers the level, which never drops below one. If a `;` follows that brace, it stays with the brace as `};`.

That last rule matters for nested lambdas. `auto g = [](int y) { return y; };` inside a one-line body ends with `)` before its brace, so it becomes a block. Its closing line becomes `};`, the same shape a hand-written multi-line lambda has. When `TryConvert` later reaches the `auto g = [](int y)` line, the suffix it reads from the closing line is `;`, just as it would be for source written that way. A nested lambda passed inside a call's parentheses stays on its line, because the splitter is at nesting greater than zero there. It then goes through the one-line path again when its own line is visited.

Single-return bodies must stay exactly as today. `[](int x) { return x + 1; }` splits into the single line `return x + 1;`. So `close == open + 2` still holds, `body` starts with `return ` and ends with `;`, and the line still becomes `(int x) => x + 1` plus the suffix. With the example above, the new output has `total += x;` and `count++;` on separate lines. The capture loop sees both, and the nonlocal line lists `total, count`, assuming `IsLocalOfMethod` probably accepts both as locals of the enclosing method. For `std::for_each(v.begin(), v.end(), [](int x) { if (x > 0) { print(x); } });`, the body becomes `if (x > 0)`, `{`, `print(x);` one step deeper, and `}`. The rest line `});` is unchanged.

Some edge cases stay as they are. Brace-less control statements such as `if (x) total += x;` stay on one line, as they would in multi-line source. `//` comments inside a one-line body are not treated specially, and neither are raw string literals. The brace counting that finds `close` still counts braces inside strings, as it does now. The split only puts existing text on separate lines and changes no tokens.

Apart from the helpers, the splitter needs `StringBuilder`, so `System.Text` has to be imported. The header comment and the comment on the capture loop should say that statements of a one-line body now start their own lines, and that this is what lets the anchored regex find every write.

Tests should cover several cases: a one-line `return` lambda still becoming the arrow form with its suffix, and a two-statement by-reference lambda giving a nonlocal list with both names. They should check that `for` headers and string literals with semicolons stay whole, and that a nested block is laid out over four lines. They should also cover an initializer list `{1, 2}` staying inside its statement, a nested assigned lambda ending in `};`, and an empty body producing the same lines as before.

@@ -1,14 +1,26 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 // The main pass's caller of LambdaHeaderHelper. A lambda whose body returns an expression becomes the arrow form
 // '(int x) => x + 1' that the final pass writes as a Python lambda; a lambda whose body has statements becomes a local
 // function defined where the lambda stands ('auto f = [](int x) {...}' becomes 'def f(x):'), or just before the statement that uses it.
+// A lambda written on one line is first laid out as the others are: one statement to a line, each block's braces on lines of their own.
 internal static class LambdaStatements
 {
     private static int count;
 
     internal static void Reset() => count = 0;
+
+    private static string Indentation(int level) => string.Concat(Enumerable.Repeat(OutputFormatting.IndentText, level));
+
+    private static void AddStatement(List<string> result, StringBuilder pending, int level)
+    {
+        string statement = pending.ToString().Trim();
+        pending.Clear();
+        if (statement.Length > 0)
+            result.Add(Indentation(level) + statement);
+    }
 
     internal static bool TryConvert(ref string line, List<string> lines, int lineIndex)
     {
@@ -17,11 +29,16 @@
         int braceEnd = brace == -1 ? -1 : TextUtils.FindClosing(line, brace);
         if (braceEnd > -1 && !isMemberInitializer)
         {
-            // a lambda written on one line: its body goes on lines of its own, as the cleanup pass writes the others
+            // a lambda written on one line: its body goes on lines of its own, one statement to a line and each block's
+            // braces on lines of their own, as the cleanup pass writes the others
             string indent0 = StringHelper.LeadingWhitespace(line);
+            List<string> statements = SplitOneLineBody(line.Substring(brace + 1, braceEnd - brace - 1));
+            if (statements.Count == 0)
+                statements.Add(OutputFormatting.IndentText);
             lines.Insert(lineIndex + 1, indent0 + "{");
-            lines.Insert(lineIndex + 2, indent0 + OutputFormatting.IndentText + line.Substring(brace + 1, braceEnd - brace - 1).Trim());
-            lines.Insert(lineIndex + 3, indent0 + line.Substring(braceEnd).Trim());
+            for (int i = 0; i < statements.Count; i++)
+                lines.Insert(lineIndex + 2 + i, indent0 + statements[i]);
+            lines.Insert(lineIndex + 2 + statements.Count, indent0 + line.Substring(braceEnd).Trim());
             line = line.Substring(0, brace).TrimEnd();
         }
         int open = bracket == -1 || isMemberInitializer ? -1 : TextUtilities.NextNonEmptyLineIndex(lines, lineIndex + 1, true);
@@ -62,6 +79,7 @@
             lines[next] = "ignore";
         }
         string indent = StringHelper.LeadingWhitespace(line);
+        // a lone 'return ...;', from a one-line lambda too, stands alone between the braces
         string body = close == open + 2 ? lines[open + 1].Trim() : "";
         if (body.StartsWith("return ") && body.EndsWith(';'))
         {
@@ -80,7 +98,8 @@
             lines.Insert(close + 1, indent + prefix.TrimStart() + name + suffix);
         }
         List<string> names = MethodParameter.Parse(parameters).Select(parameter => parameter.PythonText).ToList();
-        // the enclosing method's variables that a lambda capturing by reference assigns are nonlocal in the local function
+        // the enclosing method's variables that a lambda capturing by reference assigns are nonlocal in the local function;
+        // every statement, those of a one-line body included, starts a line of its own, so each write is at a line's start
         if (BracketMatcher.GetBracketContents(line, bracket).Contains('&'))
         {
             var written = new List<string>();
@@ -98,4 +117,80 @@
         line = indent + "def " + name + "(" + string.Join(", ", names) + "):";
         return true;
     }
+
+    // Splits the text between the braces of a one-line lambda into lines: one statement to a line, indented a step
+    // deeper than the lambda's braces and a step more in each block it stands in, with a block's own braces on lines of
+    // their own and a ';' just after a closing brace kept with it ('};'). A ';' or '{' within parentheses, brackets,
+    // initializer lists, strings or character literals splits nothing.
+    private static List<string> SplitOneLineBody(string body)
+    {
+        var result = new List<string>();
+        var pending = new StringBuilder();
+        int level = 1, nesting = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            char c = body[i];
+            if (c == '"' || (c == '\'' && (i == 0 || !char.IsLetterOrDigit(body[i - 1]))))
+            {
+                int end = EndOfLiteral(body, i);
+                pending.Append(body, i, end - i + 1);
+                i = end;
+            }
+            else if (nesting > 0)
+            {
+                nesting += c == '(' || c == '[' || c == '{' ? 1 : c == ')' || c == ']' || c == '}' ? -1 : 0;
+                pending.Append(c);
+            }
+            else if (c == ';')
+            {
+                pending.Append(c);
+                AddStatement(result, pending, level);
+            }
+            else if (c == '{' && IsBlockOpening(pending.ToString()))
+            {
+                AddStatement(result, pending, level);
+                result.Add(Indentation(level++) + "{");
+            }
+            else if (c == '}')
+            {
+                AddStatement(result, pending, level);
+                level = System.Math.Max(1, level - 1);
+                int after = i + 1;
+                while (after < body.Length && char.IsWhiteSpace(body[after]))
+                    after++;
+                bool endsStatement = after < body.Length && body[after] == ';';
+                if (endsStatement)
+                    i = after;
+                result.Add(Indentation(level) + (endsStatement ? "};" : "}"));
+            }
+            else
+            {
+                nesting += c == '(' || c == '[' || c == '{' ? 1 : 0;
+                pending.Append(c);
+            }
+        }
+        AddStatement(result, pending, level);
+        return result;
+    }
+
+    // a '{' opens a block when it starts a statement or follows a statement's head ('if (...)', 'else', 'do', 'try' and
+    // the like); after anything else, as in 'int a[] = {1, 2};', it opens an initializer list
+    private static bool IsBlockOpening(string pending)
+    {
+        string head = pending.Trim();
+        return head.Length == 0 || head.EndsWith(')') || head == "else" || head == "do" || head == "try";
+    }
+
+    // index of the quote that ends the string or character literal opening at 'start', or the last index when it is unclosed
+    private static int EndOfLiteral(string text, int start)
+    {
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+                i++;
+            else if (text[i] == text[start])
+                return i;
+        }
+        return text.Length - 1;
+    }
 }
